The booster panel check runs at two fixed window sizes only, 960x540 and 390x844. Whoever wants to know whether the panel, the icon and the top bar fit another window has to change the source. Let a run take further sizes as user arguments of the form --size=1280x720, repeatable, each going through the same checks after the two fixed ones. The success line should name every size covered, and saving captures to a directory must still work alongside the option. A malformed size must fail the run. Runs without the option should behave as they do today.

The check is built from stages, one per window size. The first frame of a stage copies Sizes[_stage] into Root.Size and sets the content scale size to match. Sizes holds exactly two entries, 960x540 and 390x844, and nothing on the command line can influence them. Trying the panel at 1280x720 means touching the array, and the success text too, because that text spells both sizes out by hand.

The array is not the only thing that assumes two sizes. At frame 13 the code asks whether _stage is 0, and if so it sets _stage to 1 and resets the frame counter; any other stage prints PASS and quits with 0. A third entry in Sizes would therefore never be visited, and the success line would still claim the same two sizes. So the end of a stage has to be written in terms of how many sizes there are, and the text has to come from the same list that drives the stages.

The user arguments already have one meaning. Capture reads all of them and writes images only when there is exactly one, which it takes as the output directory. That collides with a new option in two ways. A directory plus a size makes two arguments, so captures silently stop. A size on its own makes one argument, so it would be used as a directory name. Capture therefore has to leave size options out before it counts, while keeping its rule of exactly one for whatever remains.

I want the extra sizes to come after the fixed ones and not to replace them. The two sizes in the file are the baseline, one landscape and one tall portrait, and a run that quietly dropped either would be a weaker check that still prints PASS. Keeping Sizes as it is and deriving a per-run array, _sizes, from it makes that hard to get wrong: the fixed entries are always at the front, and the option can only lengthen the run.

The other shape I consider is a plain positional size, recognised by looking like two numbers with an x between them. It is shorter to type, but it makes the directory argument ambiguous, since a directory may well be called 1280x720. A prefix with an equals sign keeps each size in a single argument and leaves every plain argument to Capture. The price is that the equals sign is required: --size and a value as two separate words are not recognised, and they count as plain arguments.

Where to read the option matters as well. Setup looks like the natural spot, but the file header says that a failed check throws and quits with 1, and that promise is kept by the frame loop's error handling. Reading the sizes on the first frame of stage 0, inside the same try block, lets a bad value take that route without a second copy of it. The condition on _stage keeps it to once per run, as later stages also pass through frame 1.

Parsing stays strict enough to be useful. The text after the prefix must split on x into two parts, both must parse as integers, and both must be greater than zero. Anything else goes through Check with an Italian message that quotes the argument and the expected form, in keeping with the other messages. Skipping a bad value would be worse than failing, because the run would then report success without having looked at the size somebody asked for.

Take a run with the user arguments out and --size=1280x720. Under the present lines args.Length is 2, so Capture returns without writing anything, only the two fixed stages run, and the success line ends its size part with 960x540 e 390x844. Under the new lines _sizes has three entries, the directory is the one argument left, and each stage saves its own image, the last as booster-hud-1280x720.png. The success line then reads 960x540 e 390x844 e 1280x720.

Now take the single argument --size=1280. At present it is the only argument, so it becomes the output directory, and a folder with that odd name is created. With the new behaviour the split gives one part instead of two, Check throws on the very first frame, and by the rule in the header the run ends with code 1 before any window size is applied. With no arguments at all, _sizes equals Sizes, and joining the names with the same " e " separator gives the present wording exactly.

Repeated sizes need a decision. Asking for 390x844 again, or giving the same option twice, would only repeat a stage and overwrite its image under the same name. Distinct on the combined sequence removes those repeats, and in practice it keeps the first occurrence in place, so the order stays fixed sizes first and then the order given. The stages can be chained this way because each one ends by applying the empty booster state and confirming that the collapsed flag is clear, which is what the second stage already relies on.

One limit remains. The bounds checks probably compare with Root.Size, and a desktop window manager may refuse or shrink a size larger than the monitor. The fixed sizes have the same exposure in principle, so I do not add a rule for it here, but it is worth checking how the environment that runs this treats large windows.

To pin the behaviour down, I would run it in four ways: with no arguments, expecting the same success line as now; with only a directory, expecting two images; with a directory and a new size, expecting three images and three sizes in the line; and with a malformed size, expecting a failure. The comments also need care, since the header, the class summary and the notes on Sizes and Capture all speak of two sizes or a single argument, and that stops being accurate.

@@ -2,9 +2,12 @@
  * Drives the post-login screen frame by frame to check the booster panel, which stays hidden with
  * no boosters, lists three timers below the quest tracker, collapses to an icon, and disappears
  * again on an empty state. Each stage sets one window size on its first frame, waits for layout,
- * then runs one step on each numbered frame. At frame 13 the first stage resets the counter and
- * repeats at the second size; the second stage quits with 0. One booster state object is shared by
- * both stages and ends stage one empty. Any failed check throws and quits with 1.
+ * then runs one step on each numbered frame. At frame 13 every stage but the last resets the
+ * counter and moves on to the next size; the last stage quits with 0. One booster state object is
+ * shared by all stages and ends each of them empty. Any failed check throws and quits with 1.
+ * Every run covers the two fixed sizes. User arguments of the form --size=WIDTHxHEIGHT add further
+ * sizes, in the order given, each with its own stage; a malformed one fails the run. The option
+ * can be repeated and combined with the capture directory.
  */
 #nullable disable annotations
 using TorvaRia.Client.Networking;
@@ -19,7 +22,7 @@
 namespace TorvaRia.Client.Tests
 {
     /// <summary>Prova sul riquadro BOOSTER sotto la missione e sulla sua
-    /// riduzione a icona, dentro lo schermo in entrambe le risoluzioni</summary>
+    /// riduzione a icona, dentro lo schermo in tutte le risoluzioni provate</summary>
     public partial class BoosterHudCheck : SceneTree
     {
         /// <summary>
@@ -29,9 +32,18 @@
         private const string SettingsPath = "user://booster_hud_check.cfg";
         private readonly ClientBoosterState _boosters = new ClientBoosterState();
         /// <summary>
-        /// A landscape size and a tall portrait size; _stage indexes this array.
+        /// A landscape size and a tall portrait size; every run covers these first.
         /// </summary>
         private static readonly Vector2I[] Sizes = new[] { new Vector2I(960, 540), new Vector2I(390, 844) };
+        /// <summary>
+        /// Prefix of the user argument that adds one more size to the run.
+        /// </summary>
+        private const string SizeOption = "--size=";
+        /// <summary>
+        /// The fixed sizes followed by the requested ones, filled in on the first frame of the
+        /// run; _stage indexes this array.
+        /// </summary>
+        private Vector2I[] _sizes = Sizes;
         private PostLoginScreen _screen;
         /// <summary>
         /// Frames counted within the current stage; reset to 0 when the stage advances.
@@ -57,7 +69,11 @@
             {
                 if (++_frames == 1)
                 {
-                    Root.Size = Sizes[_stage];
+                    // Read here and not in _Initialize, so that a malformed size reports FAIL
+                    // like any other check.
+                    if (_stage == 0)
+                        _sizes = Sizes.Concat(RequestedSizes()).Distinct().ToArray();
+                    Root.Size = _sizes[_stage];
                     // Matching the content scale size to the window keeps layout at 1:1, so
                     // control rectangles can be compared with Root.Size.
                     Root.ContentScaleSize = Root.Size;
@@ -104,7 +120,7 @@
                         // Sta sotto la missione, mai sopra e mai sovrapposta
                         Check(Find("BoosterHudPanel").GlobalPosition.Y > Find("QuestTrackerPanel").GetGlobalRect().End.Y,
                             "il riquadro BOOSTER va sotto la missione");
-                        Capture($"booster-hud-{Sizes[_stage].X}x{Sizes[_stage].Y}.png");
+                        Capture($"booster-hud-{SizeName(_sizes[_stage])}.png");
                         ((Button)((Control)Find("BoosterHudPanel")).FindChild("Collapse", true, false)).EmitSignal(BaseButton.SignalName.Pressed);
                         break;
                     case 10:
@@ -122,14 +138,15 @@
                         Check(!Visible("BoosterHudPanel") && !Visible("BoosterIcon") && !_screen.IsHudCollapsed("booster"),
                             "booster scaduti: niente riquadro né icona");
                         CheckInside(Find("HudTopBar"), "barra in alto senza booster");
-                        if (_stage == 0)
+                        if (_stage < _sizes.Length - 1)
                         {
-                            _stage = 1;
-                            // The next frame becomes frame 1 again, which applies the second size.
+                            _stage++;
+                            // The next frame becomes frame 1 again, which applies the next size.
                             _frames = 0;
                             break;
                         }
-                        GD.Print("PASS booster hud: nascosto senza booster, tre booster sotto la missione, riduzione a icona, barra dentro 960x540 e 390x844, sparisce allo stato vuoto");
+                        GD.Print("PASS booster hud: nascosto senza booster, tre booster sotto la missione, riduzione a icona, barra dentro "
+                            + string.Join(" e ", _sizes.Select(SizeName)) + ", sparisce allo stato vuoto");
                         Quit(0);
                         break;
                 }
@@ -164,11 +181,45 @@
                 $"{label} {rect} fuori da {Root.Size}");
         }
 
+        private static bool IsSizeOption(string arg)
+        {
+            return arg.StartsWith(SizeOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sizes asked for on the command line, in the order given.
+        /// </summary>
+        private static Vector2I[] RequestedSizes()
+        {
+            return OS.GetCmdlineUserArgs().Where(IsSizeOption).Select(ParseSize).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the WIDTHxHEIGHT part of a size option; anything else fails the run, so a typo
+        /// never passes as a size that was checked.
+        /// </summary>
+        private static Vector2I ParseSize(string arg)
+        {
+            var parts = arg.Substring(SizeOption.Length).Split('x');
+            var width = 0;
+            var height = 0;
+            Check(parts.Length == 2
+                && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0,
+                $"misura non valida: {arg}, serve {SizeOption}LARGHEZZAxALTEZZA");
+            return new Vector2I(width, height);
+        }
+
+        /// <summary>
+        /// The form used in capture file names and in the final message.
+        /// </summary>
+        private static string SizeName(Vector2I size) { return $"{size.X}x{size.Y}"; }
+
         private void Capture(string name)
         {
-            var args = OS.GetCmdlineUserArgs();
-            // Captures are written only when exactly one user argument is given; it is taken as
-            // the output directory.
+            var args = OS.GetCmdlineUserArgs().Where(arg => !IsSizeOption(arg)).ToArray();
+            // Captures are written only when exactly one user argument is given besides the size
+            // options; it is taken as the output directory.
             if (args.Length != 1)
                 return;
             System.IO.Directory.CreateDirectory(args[0]);
